Writing a registration key with WriteRegistrationKey leaves the stored key.hash untouched, and DeleteRegistrationData leaves it behind. A later WriteRegistrationKeyIfChanged call trusts that stale hash and reports success without storing the key it was given, so the machine keeps the wrong key. Whichever way a key is written or deleted, registration.key and key.hash should agree afterwards, and directories already out of step should be put right by the next write. An unchanged key should still cost no write and no wait. Deletes should be serialized with writes, and clientId.bin and hmac.key left alone.

Two files describe one fact here. registration.key holds the key and key.hash holds a hash of it, and WriteRegistrationKeyIfChanged uses the second to decide whether the first needs writing. That only works if the hash always describes the key beside it, and the present code does not ensure that. WriteRegistrationKey reads, compares and writes registration.key under the mutex and never touches key.hash. DeleteRegistrationData removes registration.key only, and its own comment says key.hash remains.

The damage appears in the skip condition. WriteRegistrationKeyIfChanged checks that both files exist, reads key.hash, and returns true if it equals the hash of the incoming key. It asks whether registration.key exists but never what it contains. A stale hash therefore becomes a false statement that the key is already stored, and the caller receives the same true that a real write gives.

A short sequence shows it. WriteRegistrationKeyIfChanged stores "alpha", so registration.key is "alpha" and key.hash is the hash of "alpha". WriteRegistrationKey then stores "bravo": the key file changes, the hash does not. Now WriteRegistrationKeyIfChanged is called with "alpha" again. Today both files exist, the hash matches, and it returns true while registration.key still says "bravo". Under the new lines, the second step also replaces the hash, and the third finds "bravo" in the key file, writes "alpha" and its hash, and then returns true.

Deleting leads to the same place by another road. With "alpha" stored, a delete leaves the hash of "alpha" alone in the directory. That is harmless for a moment, because the skip requires registration.key to exist. But once WriteRegistrationKey puts "bravo" there, the leftover hash comes back to life and a conditional write of "alpha" is skipped. Removing both files on delete ends that.

I want one place that stores a key. StoreRegistrationKey takes the directory and a trimmed key, computes the hash, and under the mutex writes whichever of the two files differs. Both public write methods go through it. Patching WriteRegistrationKey to write a hash as well would fix the sequence above, but it would leave two copies of the compare-and-write logic that must agree forever, and their disagreement is the cause of this problem.

Keeping the pair in step from now on is not enough, because directories may already be out of step from earlier runs. So the conditional write also has to stop trusting key.hash alone. It now needs the text of registration.key to equal the incoming key and the hash to match as well. Take a directory holding "bravo" with the hash of "alpha". A conditional write of "alpha" finds the key different and replaces it, while the hash already fits and is left. A conditional write of "bravo" finds the key right and replaces only the hash.

That raises the question of whether key.hash should exist at all, since comparing the key directly gives the answer by itself. I keep it. It is a stored file with a fixed name and format, and something outside this class probably could read it. Its content stays the same uppercase hex, and the comparison still ignores case, so a hash stored in lowercase is not rewritten for nothing.

The early check in WriteRegistrationKeyIfChanged runs outside the mutex today, and I preserve that. WaitOne has no timeout, so moving the whole method under the mutex would make a call with an unchanged key wait on any other holder. The unlocked look stays as a quick exit, and StoreRegistrationKey repeats both comparisons once it holds the mutex. If another writer is between its two writes, the look either sees the new key and falls through, or saw the old one first, which is the same as having run before that writer.

The order of the two writes stays key first, then hash. If the hash write throws, the new key is stored beside the old hash. Under the present skip that would be a trap for the old key; with the key itself compared, it is not, and the next write of the new key replaces only the hash. The exception still reaches the caller as it does now.

DeleteRegistrationData needs the mutex too. Without it, a delete could fall between the key write and the hash write of another process and leave a hash with no key. The present helper creates the directory before running its action, which a delete must not do, so I move the CreateDirectory call into StoreRegistrationKey and reduce the helper to acquiring, running and releasing. It then no longer needs a directory argument, and RunUnderMutex is a truer name.

A delete with nothing to delete should stay a no-op, so it checks for both files first and returns without opening the mutex when neither exists. If only a leftover hash is there, it goes on and removes it. Inside the mutex each file is checked again before deletion. The key goes first, because it is what the caller most wants gone, and a lone hash can no longer cause a skip. The visible cost is that a delete with work to do can now wait for a writer. Any account that only ever deletes also has to be able to open the mutex, which still has to be checked where such accounts exist.

The missing-file handling is written three times at present: check, read, trim, catch FileNotFoundException. I gather it in TryReadTrimmed and put IsStored on top for the comparisons. The method that reads a key back can use the same helper and keep its results: a missing file, a file that vanishes before the read, and a file of only whitespace all give false with an empty registrationKey. Other exceptions still pass through, since only FileNotFoundException is caught.

Several comments stop being true and have to move with the code: the one on the mutex name, the one on the abandoned mutex, which speaks only of a subsequent write, and the remarks on DeleteRegistrationData. RegistrationDataDefined keeps its logic, and its comment gains the concurrent delete. clientId.bin and hmac.key are still not deleted, so it can still return true after a delete. One further visible effect is that WriteRegistrationKey creates key.hash where none existed, even when the key itself is unchanged.

Tests should pin the alternating sequence first, checking the stored text and not only the returned true. Next come a directory seeded with a mismatched pair, a delete that leaves neither file but keeps clientId.bin and hmac.key, and a delete where only key.hash exists. An unchanged conditional write should make no WriteFile call, and repeating WriteRegistrationKey with the same key should make none once the hash is present. A file wrapper whose hash write throws once is worth adding, to show that the following call repairs the pair.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// Name of the file containing the hash of the registration key, as stored in the registration directory.
+        /// It is written and deleted together with registration.key, and is never trusted without comparing
+        /// registration.key itself.
         /// </summary>
         private const string KeyHashFileName = "key.hash";
 
@@ -49,7 +51,7 @@
         private const string HmacKeyFileName = "hmac.key";
 
         /// <summary>
-        /// Global named mutex that serializes writes to Data Filer registration keys across processes.
+        /// Global named mutex that serializes writes and deletes of Data Filer registration keys across processes.
         /// The Global\ prefix makes the mutex visible across sessions.
         /// </summary>
         private const string RegistrationKeyMutexName = @"Global\Epic.SystemPulse.RegistrationKeyWrite";
@@ -135,77 +137,101 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Always takes the mutex. Stores key.hash along with registration.key, so that a later
+        /// <see cref="WriteRegistrationKeyIfChanged"/> call compares against the key stored here.
+        /// </remarks>
         public bool WriteRegistrationKey(string rawUrl, string registrationKey)
         {
             if (!TryGetRegistrationDir(rawUrl, registrationKey, out var dataFilerKeyDir))
                 return false;
 
+            StoreRegistrationKey(dataFilerKeyDir, registrationKey.Trim());
+
+            return true;
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Returns without taking the mutex when registration.key already holds the key and key.hash
+        /// matches it. A directory where the two files disagree is repaired.
+        /// </remarks>
+        public bool WriteRegistrationKeyIfChanged(string rawUrl, string registrationKey)
+        {
+            if (!TryGetRegistrationDir(rawUrl, registrationKey, out var dataFilerKeyDir))
+                return false;
+
             var keyFile = _fileWrapper.CombinePaths(dataFilerKeyDir, RegistrationKeyFileName);
-
-            // The read, compare and write all run under the mutex, so two writers cannot
-            // interleave between the check and the write.
-            WriteUnderMutex(dataFilerKeyDir, () =>
-            {
-                if (_fileWrapper.FileExists(keyFile))
-                {
-                    try
-                    {
-                        var existing = _fileWrapper.ReadFile(keyFile).Trim();
-                        // Both sides are trimmed before the ordinal compare, matching the trimmed
-                        // value written below.
-                        if (string.Equals(existing, registrationKey.Trim(), StringComparison.Ordinal))
-                            return; // already up-to-date
-                    }
-                    catch (FileNotFoundException)
-                    {
-                        // Transient race; file missing between check and read — treat as not existing and overwrite.
-                    }
-                }
-                _fileWrapper.WriteFile(keyFile, registrationKey.Trim());
+            var hashFile = _fileWrapper.CombinePaths(dataFilerKeyDir, KeyHashFileName);
+            var key = registrationKey.Trim();
+
+            // This first look runs outside the mutex, so an unchanged key neither waits nor writes.
+            // A matching hash alone is not enough: it may describe a key that has since been
+            // replaced. StoreRegistrationKey repeats both comparisons under the mutex.
+            if (IsStored(keyFile, key, StringComparison.Ordinal)
+                && IsStored(hashFile, ComputeSha256Hex(key), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            StoreRegistrationKey(dataFilerKeyDir, key);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores an already trimmed key and its hash in the registration directory, writing only the
+        /// files whose content differs. Every key write goes through this method, so that key.hash
+        /// follows registration.key.
+        /// </summary>
+        private void StoreRegistrationKey(string dir, string key)
+        {
+            var keyFile = _fileWrapper.CombinePaths(dir, RegistrationKeyFileName);
+            var hashFile = _fileWrapper.CombinePaths(dir, KeyHashFileName);
+            // The stored hash is uppercase hex, but hashes are compared ignoring case.
+            var keyHash = ComputeSha256Hex(key);
+
+            // The reads, compares and writes all run under the mutex, so two writers cannot
+            // interleave between a check and a write, or between the two files.
+            RunUnderMutex(() =>
+            {
+                // Idempotent; required for the first-ever write.
+                _fileWrapper.CreateDirectory(dir);
+
+                // The key is written before the hash. If the hash write throws, an outdated hash
+                // may remain, but the next write compares both files and replaces it.
+                if (!IsStored(keyFile, key, StringComparison.Ordinal))
+                    _fileWrapper.WriteFile(keyFile, key);
+                if (!IsStored(hashFile, keyHash, StringComparison.OrdinalIgnoreCase))
+                    _fileWrapper.WriteFile(hashFile, keyHash);
             });
-
-            return true;
-        }
-
-        /// <inheritdoc />
-        public bool WriteRegistrationKeyIfChanged(string rawUrl, string registrationKey)
-        {
-            if (!TryGetRegistrationDir(rawUrl, registrationKey, out var dataFilerKeyDir))
-                return false;
-
-            var hashFile = _fileWrapper.CombinePaths(dataFilerKeyDir, KeyHashFileName);
-            // The stored hash is uppercase hex, which is why the comparison below ignores case.
-            var keyHash = ComputeSha256Hex(registrationKey.Trim());
-
-            // This check runs outside the mutex. The write is skipped only when registration.key
-            // exists and key.hash matches.
-            if (_fileWrapper.FileExists(hashFile) && _fileWrapper.FileExists(_fileWrapper.CombinePaths(dataFilerKeyDir, RegistrationKeyFileName)))
-            {
-                try
-                {
-                    var existingHash = _fileWrapper.ReadFile(hashFile).Trim();
-                    if (string.Equals(existingHash, keyHash, StringComparison.OrdinalIgnoreCase))
-                        return true; // hash matches — skip the file write
-                }
-                catch (FileNotFoundException)
-                {
-                    // Transient race; treat as not existing and write both files.
-                }
-            }
-
-            var registrationKeyFile = _fileWrapper.CombinePaths(dataFilerKeyDir, RegistrationKeyFileName);
-
-            // Write both files so that the next call with an unchanged key finds the stored hash
-            // and skips the write.
-            WriteUnderMutex(dataFilerKeyDir, () =>
-            {
-                // The key is written before the hash. If the key write throws, no hash is left
-                // claiming the new key is stored.
-                _fileWrapper.WriteFile(registrationKeyFile, registrationKey.Trim());
-                _fileWrapper.WriteFile(hashFile, keyHash);
-            });
-
-            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the file exists and its trimmed content equals the expected text.
+        /// </summary>
+        private bool IsStored(string path, string expected, StringComparison comparison)
+        {
+            return TryReadTrimmed(path, out var stored) && string.Equals(stored, expected, comparison);
+        }
+
+        /// <summary>
+        /// Reads a file and trims its content. Returns false, with empty content, if the file is missing.
+        /// </summary>
+        private bool TryReadTrimmed(string path, out string content)
+        {
+            content = string.Empty;
+            if (!_fileWrapper.FileExists(path))
+                return false;
+
+            try
+            {
+                content = _fileWrapper.ReadFile(path).Trim();
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                // Transient race; file missing between check and read. Treat as not existing.
+                return false;
+            }
         }
 
         /// <summary>
@@ -223,13 +249,12 @@
         }
 
         /// <summary>
-        /// Serializes filesystem writes across processes using the <see cref="RegistrationKeyMutexName"/>
-        /// mutex, creating the target directory before running the write action.
-        /// </summary>
-        private void WriteUnderMutex(string dir, Action writeAction)
-        {
-            // One machine-wide mutex covers every Data Filer directory. The dir argument only
-            // picks which directory to create.
+        /// Serializes filesystem writes and deletes across processes using the
+        /// <see cref="RegistrationKeyMutexName"/> mutex.
+        /// </summary>
+        private void RunUnderMutex(Action action)
+        {
+            // One machine-wide mutex covers every Data Filer directory.
             using (var mutex = new Mutex(false, RegistrationKeyMutexName))
             {
                 try
@@ -241,15 +266,13 @@
                 catch (AbandonedMutexException)
                 {
                     // Another process held the mutex and exited without releasing (crash/kill). The mutex
-                    // is still acquired by this thread, and the subsequent filesystem write will overwrite
-                    // any partially-written prior state. Continue.
+                    // is still acquired by this thread, and the action checks the files it touches instead
+                    // of relying on the previous holder having finished. Continue.
                 }
 
                 try
                 {
-                    // Idempotent; required for the first-ever write.
-                    _fileWrapper.CreateDirectory(dir);
-                    writeAction();
+                    action();
                 }
                 finally
                 {
@@ -271,25 +294,15 @@
                 return false;
 
             var keyFile = _fileWrapper.CombinePaths(dataFilerKeyDir, RegistrationKeyFileName);
-            if (!_fileWrapper.FileExists(keyFile))
-                return false;
-
-            try
-            {
-                registrationKey = _fileWrapper.ReadFile(keyFile).Trim();
-                // A key file containing only whitespace is reported as no key.
-                return !string.IsNullOrEmpty(registrationKey);
-            }
-            catch (FileNotFoundException)
-            {
-                return false;
-            }
+            // A key file containing only whitespace is reported as no key.
+            return TryReadTrimmed(keyFile, out registrationKey) && !string.IsNullOrEmpty(registrationKey);
         }
 
         /// <inheritdoc />
         /// <remarks>
-        /// Deletes registration.key from the Data Filer key directory for the
-        /// matching <paramref name="rawUrl"/>. If the file does not exist, this method is a no-op.
+        /// Deletes registration.key and key.hash from the Data Filer key directory for the
+        /// matching <paramref name="rawUrl"/>. If neither file exists, this method is a no-op.
+        /// Otherwise it waits for any write in progress to finish first.
         /// </remarks>
         public void DeleteRegistrationData(string rawUrl)
         {
@@ -301,10 +314,23 @@
                 return;
 
             var keyFile = _fileWrapper.CombinePaths(dataFilerKeyDir, RegistrationKeyFileName);
-            // Only registration.key is removed. key.hash, clientId.bin and hmac.key remain, so
-            // RegistrationDataDefined can still return true afterwards.
-            if (_fileWrapper.FileExists(keyFile))
-                _fileWrapper.DeleteFile(keyFile);
+            var hashFile = _fileWrapper.CombinePaths(dataFilerKeyDir, KeyHashFileName);
+
+            // Nothing to delete, so there is no reason to wait for the mutex.
+            if (!_fileWrapper.FileExists(keyFile) && !_fileWrapper.FileExists(hashFile))
+                return;
+
+            // clientId.bin and hmac.key remain, so RegistrationDataDefined can still return true
+            // afterwards.
+            RunUnderMutex(() =>
+            {
+                // The key goes first. If the second delete throws, the hash left behind cannot
+                // cause a later write to be skipped, because registration.key is compared too.
+                if (_fileWrapper.FileExists(keyFile))
+                    _fileWrapper.DeleteFile(keyFile);
+                if (_fileWrapper.FileExists(hashFile))
+                    _fileWrapper.DeleteFile(hashFile);
+            });
         }
 
         /// <inheritdoc />
@@ -316,7 +342,7 @@
         /// </remarks>
         public bool RegistrationDataDefined(string rawUrl)
         {
-            // Read-only, so it does not take the mutex; it can race with a concurrent write.
+            // Read-only, so it does not take the mutex; it can race with a concurrent write or delete.
             var dataFilerKeyDir = GetRegistrationDirectory(rawUrl);
             if (string.IsNullOrEmpty(dataFilerKeyDir))
                 return false;
